ReplaceRedundantBookmarks works out each paragraph's cleaned-up text and then never uses it, and it spells out the leftover-token pattern twice. The two copies can drift apart. State the pattern once and drop the unused work, with exactly the same tokens removed as today.

The method walks the paragraphs, picks those whose text has one of the three openers and a closing bracket, and for each runs a regex replace that yields newText. That string goes into a KeyValuePair beside the paragraph. The second pass reads only item.Key and runs the same pattern again on the paragraph's Range, so the stored string is computed for nothing. The pattern is also typed out in both passes, and someone who changes the copy in the first pass would see no effect at all on the document.

What the second pass needs is just the paragraph, so I keep a list of paragraphs and one Regex held in a local. The two nested conditions become one, and the cast of a key that is already a Paragraph goes away. Collecting first and replacing afterwards stays, because the existing comment gives a sound reason: the node collection should not be walked while its text changes. I considered using the regex itself as the filter, but Range.Text and Range.Replace may not see fields or special characters in quite the same way, so I leave the plain Contains checks as they are.

Take a paragraph reading "[AB_X] text [AB_Y]". Today the first pass stores " text " and ignores it, then the range replace leaves " text " in the document. With the new lines the paragraph alone is collected and the same replace leaves " text ". A paragraph holding only "[AB]" is collected both before and after, and stays untouched because the pattern wants at least one character after "AB". "[aB_X]" passes none of the opener checks, so it is skipped either way.

A test should pin those three inputs, plus "[AB_X" with no closing bracket, which must remain. It should also cover a token inside a table cell, since GetChildNodes is asked for paragraphs at every depth. Callers have nothing to adapt, as the method's signature and its effect on the document are the same.

@@ -470,31 +470,27 @@
         {
 
             NodeCollection lstBookMarks = PreviewDocument.GetChildNodes(NodeType.Paragraph, true);
-            List<KeyValuePair<Paragraph, string>> lstParagraphText = new List<KeyValuePair<Paragraph, string>>();
+            List<Paragraph> lstParagraphs = new List<Paragraph>();
+            Regex redundantBookmarkRegex = new Regex(@"\[AB(.+?)\]|\[ab(.+?)\]|\[Ab(.+?)\]");
 
             foreach (Paragraph p in lstBookMarks)
             {
                 string paragraphText = p.Range.Text;
                 // Paragraphs are collected first and edited in a second pass, so the node
                 // collection isn't walked while paragraph text changes.
-                if (paragraphText.Contains("[AB") || paragraphText.Contains("[ab") || paragraphText.Contains("[Ab"))
-                {
-                    if (paragraphText.Contains("]"))
-                    {
-                        var newText = Regex.Replace(paragraphText, @"\[AB(.+?)\]|\[ab(.+?)\]|\[Ab(.+?)\]", "");
-                        lstParagraphText.Add(new KeyValuePair<Paragraph, string>(p, newText));
-                    }
-                }
-            }
-
-            lstParagraphText.ForEach(item =>
-            {
-                var parent = item.Key as Paragraph;
+                if ((paragraphText.Contains("[AB") || paragraphText.Contains("[ab") || paragraphText.Contains("[Ab")) && paragraphText.Contains("]"))
+                {
+                    lstParagraphs.Add(p);
+                }
+            }
+
+            foreach (Paragraph p in lstParagraphs)
+            {
                 // The lazy match stops at the first ']', so "[AB_X] text [AB_Y]" loses both tokens
                 // but keeps " text ". A token needs at least one character after "AB", so "[AB]"
                 // stays.
-                parent.Range.Replace(new Regex(@"\[AB(.+?)\]|\[ab(.+?)\]|\[Ab(.+?)\]"), "");
-            });
+                p.Range.Replace(redundantBookmarkRegex, "");
+            }
 
         }
         /// <summary>
